eBay credentials saved from the configure form keep any stray spaces or line breaks picked up when they were pasted, so the stored values differ from the real ones. Save the application, developer and certificate ids and the token without surrounding whitespace; all other settings should save as today.

The map from ConfigureModel to eBaySettings excludes only Version and lets every other same-named value go across by convention. For a string that means an exact copy, so whatever surrounds a pasted credential ends up in the settings object. AppId, DevId, CertID and eBayToken are long opaque values that people probably copy from another page, and a trailing space or newline is hard to spot in a form field. An id with an extra character is simply a different id.

I want the clean-up in this map, because this is where form values become settings, and anything that maps the form this way then gets it. Trimming every string on the map would be broader than needed: whitespace has no meaning at the ends of these four values, but I can't claim that for every other setting. So I give the four members explicit mappings and leave the rest to convention. The Version exclusion stays as it is.

The mapping argument is an expression tree, where the null-conditional operator isn't allowed, so the trimming goes into a small static helper that the four mappings call. An AppId of " abc-123 " is stored today with both spaces; with the helper it is stored as "abc-123". A null eBayToken stays null, since the helper passes null through. A value made only of spaces becomes an empty string instead of those spaces. Whitespace inside a value is kept, because only the ends are touched.

Settings that already carry stray whitespace are not repaired by themselves; they are cleaned when the form is next mapped and saved. A test should map a ConfigureModel with padded values in all four members and expect the trimmed ones, include a null and an inner space, and check that Version on an existing settings object survives. The four members are probably plain strings on both types, which a build confirms.

@@ -91,8 +91,13 @@
 
             // Only Version is excluded, so mapping the configure form onto an existing settings
             // object leaves its stored Version unchanged while every other same-named value is
-            // overwritten.
+            // overwritten. The eBay credentials are usually pasted into the form, so whitespace
+            // around them is dropped on the way to the settings.
             this.CreateMap<ConfigureModel, eBaySettings>()
+            .ForMember(destinationMember: dest => dest.AppId, memberOptions: mo => mo.MapFrom(src => TrimCredential(src.AppId)))
+            .ForMember(destinationMember: dest => dest.DevId, memberOptions: mo => mo.MapFrom(src => TrimCredential(src.DevId)))
+            .ForMember(destinationMember: dest => dest.CertID, memberOptions: mo => mo.MapFrom(src => TrimCredential(src.CertID)))
+            .ForMember(destinationMember: dest => dest.eBayToken, memberOptions: mo => mo.MapFrom(src => TrimCredential(src.eBayToken)))
             .ForMember(destinationMember: dest => dest.Version, memberOptions: mo => mo.Ignore());
         }
 
@@ -100,5 +105,15 @@
         /// Reports 0 as this profile's position among ordered mapper profiles.
         /// </summary>
         public int Order => 0;
+
+        /// <summary>
+        /// Removes whitespace around a posted eBay credential. Null stays null, and whitespace
+        /// inside the value is kept. This is a method because the mapping expressions that call
+        /// it cannot contain the null-conditional operator.
+        /// </summary>
+        private static string TrimCredential(string value)
+        {
+            return value?.Trim();
+        }
     }
 }
